The stored-measurement records are hard to read because almost every declaration repeats long namespace paths. The serialization attributes, the generic lists and the measurement definition types are all written out in full each time. The "not set" value -1 is also typed separately for the sweep pass and the input level, and GetCreatedDate sets a starting value that is never used. Please remove this repetition so that the XML layout can be taken in at a glance and changed safely. Public types, member names, default values and the stored XML must all stay exactly as they are.

The two record classes, MeasurementData and MeasurementsData, are small, but their shape is buried. Every property carries an attribute with the System.Xml.Serialization path in front of it, and the lists are spelled with System.Collections.Generic both in the property and in the constructor. What matters to a reader is which element name belongs to which property, and whether a list is wrapped or inline. That information sits at the far right of long, nearly identical lines. Nothing here is wrong at run time; the cost falls on whoever next has to touch the stored layout.

The cause is simply that the file imports only System and the Common namespace, so everything else has to be qualified. Importing System.Collections.Generic and System.Xml.Serialization lets me write List, XmlElement, XmlArray, XmlArrayItem and XmlRoot. C# accepts an attribute without its Attribute suffix, so XmlElement("SweepPass") binds to the same class as the long form. System.Xml itself stays unimported, so the DOM node class that is also called XmlElement does not come into play.

The measurement definition types need more care. TSide and MeasurementPoint are fairly generic names, and a plain import could let a type of the same name in a closer namespace win silently. I would rather not depend on that. An alias for the namespace, DataDefinitions, shortens the four long references and still says at each use where the type comes from. The only new assumption is that no enclosing namespace has a member called DataDefinitions; that is probably so, and a clash would most likely show up as a compile error.

A more aggressive simplification would be to drop the attributes whose name equals the property name, since the serializer would choose the same element name by default. I decide against it. The explicit strings pin the saved format: with them, somebody can rename a C# property without changing the element in files already written. Two of the attributes are also not redundant in any sense. Without XmlElement("Measurement") on Measurements, the list would gain a wrapper element, and XmlArrayItem("MeasurementPoint") fixes the item name independently of the point type. So I keep every attribute and every string, and shorten only how they are written.

The -1 in the constructor is the other piece of duplication. SweepPass and InputLevel both use it with the same meaning, yet nothing in the assignments says so. A private constant, NotSet, gives the value a name and puts it in one place. Keeping it private means no caller sees a new member, and the XML serializer ignores it because it handles only public instance members. I leave the curve type and ear side defaults as they are, because their enum names already speak for themselves.

In GetCreatedDate the local is set to DateTimeOffset.MinValue and then immediately passed as an out argument. TryParse always assigns its out parameter, so the starting value can never reach the return statement. It suggests that a fallback is chosen there, when the fallback really comes from TryParse. Declaring the variable without a value removes that false hint. With CreatedDate set to "abc", the present lines overwrite MinValue with default(DateTimeOffset), which is the same instant, year 1 with zero offset, and return it. The new lines return that same value by the only path that ever mattered. A valid date text is parsed as before.

For the serialized side, take a fresh MeasurementData. Today SweepPass and InputLevel are both -1, so the output contains SweepPass and InputLevel elements with the text -1, plus an empty MeasurementPoints wrapper. Afterwards the constant supplies the same -1 and the same list type is created, so the output is identical. A MeasurementsData with two entries gives a MeasurementsData root with two Measurement children directly beneath it, both before and after.

Callers should notice nothing. The bridge class creates a MeasurementsData with the parameterless constructor and assigns a new List<MeasurementData> to Measurements, sometimes after checking it for null. The property keeps its public setter and its exact type, because List<MeasurementData> under the import is the same constructed type as the fully qualified one. An alias is purely local to this source file, so no other file has to follow, and Serializable without its empty parentheses is the same attribute.

A useful test would pin the format rather than the spelling. It should serialize a MeasurementsData holding one default measurement, then check the root name, the inline Measurement element, the six scalar element names and the two -1 values. Adding a point should give a MeasurementPoint inside MeasurementPoints, and reading the text back should restore the same values. A second small case should confirm that GetCreatedDate returns DateTimeOffset.MinValue for unparsable text. Both should hold equally against the present code, which is exactly what makes them a fair guard for this refactoring.

@@ -6,6 +6,9 @@
  */
 using CyveZo.Fuse2.AutoREM2.Backend.Common;
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
+using DataDefinitions = Privevex.IMC2.DataDefinitions;
 
 namespace CyveZo.Fuse2.AutoREM2.Backend
 {
@@ -16,30 +19,34 @@
         public delegate void RemOperationEventHandler(object sender, RemOperationEventArgs e);
     }
 
-    [Serializable()]
+    [Serializable]
     public class MeasurementData
     {
-        [System.Xml.Serialization.XmlElementAttribute("CreatedDate")]
+        // Marks a SweepPass or InputLevel that has not been set. The value ends up in stored
+        // measurements, so it must not change.
+        private const int NotSet = -1;
+
+        [XmlElement("CreatedDate")]
         public string CreatedDate { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("EarSide")]
-        public Privevex.IMC2.DataDefinitions.TSide EarSide { get; set; }
+        [XmlElement("EarSide")]
+        public DataDefinitions.TSide EarSide { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("CurveType")]
+        [XmlElement("CurveType")]
         public AutoRemCurveType CurveType { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("ModuleName")]
+        [XmlElement("ModuleName")]
         public string ModuleName { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("SweepPass")]
+        [XmlElement("SweepPass")]
         public int SweepPass { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("InputLevel")]
+        [XmlElement("InputLevel")]
         public int InputLevel { get; set; }
 
-        [System.Xml.Serialization.XmlArrayAttribute("MeasurementPoints")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("MeasurementPoint")]
-        public System.Collections.Generic.List<Privevex.IMC2.DataDefinitions.MeasurementPoint> MeasurementPoints { get; set; }
+        [XmlArray("MeasurementPoints")]
+        [XmlArrayItem("MeasurementPoint")]
+        public List<DataDefinitions.MeasurementPoint> MeasurementPoints { get; set; }
 
         /// <summary>
         /// Defaults act as "not set" markers: -1 for SweepPass and InputLevel, Undefined curve
@@ -51,11 +58,11 @@
             // the culture being the same when the data is read back.
             this.CreatedDate = DateTimeOffset.Now.ToString();
             this.CurveType = AutoRemCurveType.Undefined;
-            this.EarSide = Privevex.IMC2.DataDefinitions.TSide.Binaural;
+            this.EarSide = DataDefinitions.TSide.Binaural;
             this.ModuleName = string.Empty;
-            this.SweepPass = -1;
-            this.InputLevel = -1;
-            this.MeasurementPoints = new System.Collections.Generic.List<Privevex.IMC2.DataDefinitions.MeasurementPoint>();
+            this.SweepPass = NotSet;
+            this.InputLevel = NotSet;
+            this.MeasurementPoints = new List<DataDefinitions.MeasurementPoint>();
         }
         /// <summary>
         /// On a parse failure TryParse leaves the out value at default(DateTimeOffset), which
@@ -63,24 +70,24 @@
         /// </summary>
         public DateTimeOffset GetCreatedDate()
         {
-            DateTimeOffset result = DateTimeOffset.MinValue;
+            DateTimeOffset result;
             DateTimeOffset.TryParse(this.CreatedDate, out result);
             return result;
         }
     }
 
-    [Serializable()]
-    [System.Xml.Serialization.XmlRootAttribute("MeasurementsData")]
+    [Serializable]
+    [XmlRoot("MeasurementsData")]
     public class MeasurementsData
     {
-        [System.Xml.Serialization.XmlElementAttribute("Measurement")]
-        public System.Collections.Generic.List<MeasurementData> Measurements { get; set; }
+        [XmlElement("Measurement")]
+        public List<MeasurementData> Measurements { get; set; }
 
         public MeasurementsData()
         {
             // Starts empty so that serializing a new instance gives a root element with no
             // Measurement children.
-            this.Measurements = new System.Collections.Generic.List<MeasurementData>();
+            this.Measurements = new List<MeasurementData>();
         }
     }
 }
